The altar window's countdowns go wrong in several cases. When the restoring list has several heroes with bStopAvailable set, only the last one keeps counting. If the list reopens without such a hero, the old countdown keeps running against a row from the previous layout. In the dead-troop list, the first row to run out stops the rows after it from updating, and an overdue time goes below zero. Every running row on the page should tick each second, never show less than zero, and trigger one reload when any of them ends. Nothing should tick or request a reload after the page is left or the window starts closing.

The window has three separate once-a-second timers: RefreshRevivingTimeLeft for the restoring list, RefreshBasicTimeLeft for the dead-troop list and RefreshDetailTimeLeft for the dead-troop detail page. Each has its own fields, its own start code, its own conditions for stopping and its own broadcast at zero. They do the same job with small differences, and most of the trouble sits in those differences.

The restoring list is the weakest of the three. SetRevHeroListInfo stores one row in m_tagRevHeroList and one hero in m_tagRevHero, and every later row with bStopAvailable overwrites both. All such rows get a progress bar and a speed-up button, but the timer writes only to the last one. The others keep the text and bar they had when the list was filled.

Take two heroes with revTotalTime 600 and endTime 1000 and 1300, opened at game time 940. The first row shows 60 seconds and a bar at 0.9, the second 360 seconds and a bar at 0.4. One second later the present code moves the second row to 359 and leaves the first at 60. When the first hero is due at 1000, nothing happens, because only the second hero's endTime is compared with the clock.

The same pair of fields causes the stale countdown. The timer is cancelled and restarted only inside the bStopAvailable branch. If the tab is filled again and no hero has the flag, that branch never runs, the list is not empty and the restore panel is on, so none of the timer's stop conditions applies. It goes on writing progress for the old hero into the old row, which by then may belong to a waiting hero or may no longer exist.

The dead-troop list does count every row, but it leaves its loop at the first row that reaches zero. With deadTime values 1000, 1000 and 1200 and a tick at game time 1001, the first row is given minus 1 second, the reload is requested, and the other two rows are not touched. I want that tick to give 0, 0 and 199 and to request the reload once.

Values below zero can also appear when a page is opened, since the first text is computed as end time minus game time with no lower limit. A row with deadTime 1000 opened at 1003 passes minus 3 to Util.SecToHMS. On a restoring row with revTotalTime 600, 3 seconds overdue makes the bar value 603 / 600, slightly above full. Limiting the remaining seconds to zero before they are shown settles the text and the bar together, so the bar gets exactly 1.

I could patch each timer where it fails: a list of live rows for the restoring tab, an extra cancel in its handler, a flag in the dead-troop loop and a limit in six places. That would leave three copies of the same rules, free to drift apart again. At most one of these pages is on show at a time, so one list of countdowns and one timer are enough, and the rules then stand in a single method.

Each countdown holds an end time and a callback that shows the seconds left. The callback is what lets the pages stay different: troop rows and the detail page format with Util.SecToHMS, while reviving rows use Util.SecToString and also move a bar. Adding a countdown shows it at once through the same path the timer uses, so the duplicated formatting and progress arithmetic in the row setup goes away. The guard for a revTotalTime of zero or less stays and now exists only once.

BeginCountdowns stops whatever is running, empties the list and records which tab panel owns the countdowns and which action to broadcast at the end. The restoring and dead-troop handlers call it before they test for an empty list, so a previous layout cannot leak into an empty page or into one with no running hero. The timer starts with the first countdown added, so a page without any has no timer at all.

For deciding whether the page is still on show, I use the tab panel passed to SetTab. Two of the present timers look at restore_panel and dead_troop_panel instead, and the handlers switch those according to whether the list is empty. The detail timer already checks its own tab panel, so this extends a check in use today. A tick that finds its page or the window hidden stops without touching any row.

Closing needs its own call. view_close plays the tween and clears the parameters, and the window probably stays active until the animation is over. A countdown ending in that interval would ask for a reload of a page that is going away. Stopping the countdowns in view_close removes that case without relying on the next tick to notice.

The order inside the tick matters. The broadcast may run the tab handler synchronously, and that handler empties and refills the list. So I go through all countdowns first, then stop the timer, and only then broadcast. If I stopped after the broadcast, I would cancel the timer the handler has just started. The present methods also cancel before they broadcast, and I keep that.

Several things stay as they are: the interval of one second, the action names action_tab_restoring_btn, action_tab_dead_troop_btn and action_troop_back_btn, and the empty table sent with them. The differences a message handler can notice while the window is open are that the restoring reload now comes when the earliest running hero is done, not when the last one filled is, and that a restoring list refilled without a running hero no longer gets a reload from the old countdown. An entry that is still overdue after a reload is asked for again a second later, as happens today.

A test should pin down the two-hero case, with 59 and 359 seconds at game time 941 and one reload at 1000. It should refill the restoring tab with waiting heroes only and check that no row changes and nothing is broadcast afterwards. For dead troops, the 1000, 1000 and 1200 case at 1001 should give 0, 0 and 199 with a single broadcast. Leaving the page and calling view_close with a countdown about to end should both produce no message.

@@ -3,9 +3,9 @@
  * its detail page, a dead-hero list and its detail page, and a list of heroes being revived. Each
  * view_* handler takes a Hashtable of data, stores any list it needs in a field, switches the
  * TabGroup to one panel and fills its labels. The dynamic list callbacks read those stored fields
- * by index, so each field must be set before its list is laid out. Once-a-second Invoke timers
- * count down the remaining times; each cancels itself when its panel is hidden and broadcasts an
- * action message when a countdown reaches zero.
+ * by index, so each field must be set before its list is laid out. One once-a-second Invoke timer
+ * counts down the remaining times of the page on show; it stops when that page is hidden or the
+ * window closes, and broadcasts the page's action message when a countdown reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +21,6 @@
     UIPlayTween m_tween;
 	List<DeadHeroDetail> m_deadHeroList;
 	List<RevivingHeroDetail> m_revHeroList;
-	/// <summary>
-	/// Row of the one reviving hero whose progress bar is live; RefreshRevivingTimeLeft writes only
-	/// to this row.
-	/// </summary>
-	Transform m_tagRevHeroList;
-	/// <summary>
-	/// Data for that same row; its endTime and revTotalTime drive the per-second progress update.
-	/// </summary>
-	RevivingHeroDetail m_tagRevHero;
 
 	InstantianObjList m_deadTroopListOrg 		= new InstantianObjList();
 	InstantianObjList m_deadTroopListDetail 	= new InstantianObjList();
@@ -42,19 +33,24 @@
 	List<TroopBrief> m_troopBriefList 			= new List<TroopBrief>();
 
 	/// <summary>
-	/// Kept parallel to m_deadtroopBriefItemTimeList: index i of both refers to the same dead-troop
-	/// row, and RefreshBasicTimeLeft depends on that pairing.
+	/// One running countdown: the game time it ends at and the callback that shows the seconds left.
 	/// </summary>
-	List<Transform> m_deadtroopBriefItemList 	= new List<Transform>();
-	List<long> m_deadtroopBriefItemTimeList 	= new List<long>();
-
-
-	 
-	 /// <summary>
-	 /// Target time of the dead-troop detail page countdown, set in SetDeadTroopDetail and read
-	 /// once a second by RefreshDetailTimeLeft.
-	 /// </summary>
-	 long m_deadtroopDetailTime					= 0;
+	class Countdown
+	{
+		public long endTime;
+		public System.Action<long> show;
+	}
+
+	/// <summary>
+	/// Countdowns of the page on show; BeginCountdowns empties it before a page is filled.
+	/// </summary>
+	List<Countdown> m_countdownList 			= new List<Countdown>();
+
+	/// <summary>
+	/// Tab panel that owns the countdowns, and the action broadcast when one of them ends.
+	/// </summary>
+	string m_countdownPage						= "";
+	string m_countdownEndAction					= "";
 
 
 	TabGroup m_tabGroup = new TabGroup();
@@ -184,6 +180,10 @@
             m_tween.Play(false);
         }
 
+        // Stopped here rather than on the next tick, so no countdown can ask for a page reload
+        // while the close animation plays.
+        StopCountdowns();
+
         // Clears the stored parameters as the close animation starts.
         ClearParam();
 
@@ -251,6 +251,8 @@
 
 
         m_tabGroup.SetTab(m_refTrans["restoring_root"].transform);
+		// Runs for an empty list too, so no countdown of the previous layout is left behind.
+		BeginCountdowns("restoring_root", "action_tab_restoring_btn");
 		m_refTrans["restoring_root"]["empty_training_list_desc"].active = false;
 
 
@@ -277,8 +279,7 @@
 
 			for(int i=0; i<m_revHeroList.Count; i++)
 			{
-				// A row with bStopAvailable becomes the live-countdown row and starts
-				// RefreshRevivingTimeLeft.
+				// Every row with bStopAvailable gets its own countdown.
 				SetRevHeroListInfo(changeList[i], m_revHeroList[i]);
 			}
 
@@ -301,10 +302,9 @@
 		m_troopDiedBriefList = (List<TroopDiedBrief>)result["list"];
 
 
-		// Both parallel lists are emptied before the branch, so an empty result leaves
-		// RefreshBasicTimeLeft nothing to update.
-		m_deadtroopBriefItemList.Clear();
-		m_deadtroopBriefItemTimeList.Clear();
+		// Runs before the branch, so an empty result leaves no countdown of the previous list
+		// behind.
+		BeginCountdowns("dead_troop_basic", "action_tab_dead_troop_btn");
 
 		if(m_troopDiedBriefList.Count == 0)
 		{
@@ -323,24 +323,13 @@
 			}
 
 
-			m_deadtroopBriefItemList.Clear();
-			m_deadtroopBriefItemTimeList.Clear();
-
-			// GopInstantiate writes the row transforms into m_deadtroopBriefItemList; the loop
-			// then records each row's deadTime at the same index.
-			m_deadTroopListOrg.GopInstantiate(m_troopDiedBriefList.Count, ref m_deadtroopBriefItemList, re_pos);
+			List<Transform> changeList = new List<Transform>();
+			m_deadTroopListOrg.GopInstantiate(m_troopDiedBriefList.Count, ref changeList, re_pos);
 			for(int i=0; i<m_troopDiedBriefList.Count; i++)
 			{
-				SetDeadTroopBriefListInfo(m_deadtroopBriefItemList[i], m_troopDiedBriefList[i]);
-
-				m_deadtroopBriefItemTimeList.Add(m_troopDiedBriefList[i].deadTime);
+				// Also starts the countdown of the row.
+				SetDeadTroopBriefListInfo(changeList[i], m_troopDiedBriefList[i]);
 			}
-
-
-			// Cancelling first keeps a second repeating timer from stacking up when this tab is
-			// reopened.
-			CancelInvoke("RefreshBasicTimeLeft");
-			InvokeRepeating("RefreshBasicTimeLeft", 1.0f, 1.0f);
         }
     }
 
@@ -432,7 +421,10 @@
 		m_refTrans[item]["number"].text = (d.cidx + 1).ToString();
 		// Remaining seconds are deadTime minus the game time; for example deadTime 1000 at game
 		// time 940 shows 60 seconds.
-		m_refTrans[item]["time_left"].text = Util.SecToHMS((int)(d.deadTime - TimerManager.GameTime()));
+		AddCountdown(d.deadTime, delegate(long left)
+		{
+			m_refTrans[item]["time_left"].text = Util.SecToHMS((int)left);
+		});
 		m_refTrans[item]["icon"].icon = d.iconName;
 	}
 	/// <summary>
@@ -464,36 +456,30 @@
 
 
 
-		// If more than one hero has bStopAvailable set, the last such row filled becomes the live
-		// row.
+		// Every hero with bStopAvailable set is live and counts down in its own row.
 		if(d.bStopAvailable)
 		{
-			m_tagRevHeroList = a;
-
 			m_refTrans[a]["wait_desc"].active = false;
 			m_refTrans[a]["total_training_time_obj"].active = false;
 			m_refTrans[a]["training_progress_bar"].active = true;
 			m_refTrans[a]["speed_up_button"].active = true;
-
-			m_tagRevHero = d;
-			long count = d.endTime - TimerManager.GameTime();
                    
 
-			m_refTrans[a]["progress_time"].text = Util.SecToString((int)count);
-			// A total time of zero or less shows a full bar and avoids dividing by zero.
-			if(m_tagRevHero.revTotalTime <= 0)
+			AddCountdown(d.endTime, delegate(long left)
 			{
-				m_refTrans[a]["training_progress_bar"].sliderValue = 1;
-			}
-			else
-			{		
-				// Progress is the elapsed share of the total time: with revTotalTime 600 and 150
-				// seconds left, (600 - 150) / 600 = 0.75.
-				m_refTrans[a]["training_progress_bar"].sliderValue = (float)(m_tagRevHero.revTotalTime - count) / m_tagRevHero.revTotalTime;
-			}
-
-			CancelInvoke("RefreshRevivingTimeLeft");
-			InvokeRepeating("RefreshRevivingTimeLeft", 1.0f, 1.0f);
+				m_refTrans[a]["progress_time"].text = Util.SecToString((int)left);
+				// A total time of zero or less shows a full bar and avoids dividing by zero.
+				if(d.revTotalTime <= 0)
+				{
+					m_refTrans[a]["training_progress_bar"].sliderValue = 1;
+				}
+				else
+				{
+					// Progress is the elapsed share of the total time: with revTotalTime 600 and
+					// 150 seconds left, (600 - 150) / 600 = 0.75.
+					m_refTrans[a]["training_progress_bar"].sliderValue = (float)(d.revTotalTime - left) / d.revTotalTime;
+				}
+			});
 
 		}
 		else
@@ -535,14 +521,13 @@
 		m_refTrans["dead_troop_detail"]["force"].text = d.totalForce.ToString();
 		m_refTrans["dead_troop_detail"]["troops"].text = d.troopNumber.ToString();
 		m_refTrans["dead_troop_detail"]["gem_num"].text = d.recuitCostGems.ToString();
-		m_refTrans["dead_troop_detail"]["time_left"].text = Util.SecToHMS((int)(d.diedTime - TimerManager.GameTime()));
-
-
-		// Saved so RefreshDetailTimeLeft can recompute the remaining time each second.
-		m_deadtroopDetailTime = d.diedTime;
-
-		CancelInvoke("RefreshDetailTimeLeft");
-		InvokeRepeating("RefreshDetailTimeLeft", 1.0f, 1.0f);
+
+		// At zero the page asks to go back, which reloads the dead-troop list.
+		BeginCountdowns("dead_troop_detail", "action_troop_back_btn");
+		AddCountdown(d.diedTime, delegate(long left)
+		{
+			m_refTrans["dead_troop_detail"]["time_left"].text = Util.SecToHMS((int)left);
+		});
 			
 
 	}
@@ -600,99 +585,85 @@
         }
     }
 
-	void RefreshRevivingTimeLeft()
-	{
-		// Stops when there is no reviving hero, the window is hidden, or the restore panel is off.
-		if(m_revHeroList.Count == 0 || !m_refTrans[m_trans].active || !m_refTrans["restore_panel"].active)
-		{
-			CancelInvoke("RefreshRevivingTimeLeft");
+	/// <summary>
+	/// Drops all running countdowns and makes the given tab panel the owner of those added next.
+	/// </summary>
+	void BeginCountdowns(string page, string endAction)
+	{
+		StopCountdowns();
+
+		m_countdownPage = page;
+		m_countdownEndAction = endAction;
+	}
+
+	void StopCountdowns()
+	{
+		CancelInvoke("RefreshCountdowns");
+		m_countdownList.Clear();
+	}
+
+	void AddCountdown(long endTime, System.Action<long> show)
+	{
+		// The first countdown of a page starts the timer, so a page without any has none running.
+		if(m_countdownList.Count == 0)
+		{
+			InvokeRepeating("RefreshCountdowns", 1.0f, 1.0f);
+		}
+
+		Countdown c = new Countdown();
+		c.endTime = endTime;
+		c.show = show;
+		m_countdownList.Add(c);
+
+		ShowCountdown(c);
+	}
+
+	/// <summary>
+	/// Shows the seconds left, never below zero, and returns true once the countdown has ended.
+	/// </summary>
+	bool ShowCountdown(Countdown c)
+	{
+		long left = c.endTime - TimerManager.GameTime();
+		if(left < 0)
+		{
+			left = 0;
+		}
+
+		c.show(left);
+		return left == 0;
+	}
+
+	void RefreshCountdowns()
+	{
+		// Stops once the window or the page that owns the countdowns is hidden.
+		if(!m_refTrans[m_trans].active || !m_refTrans[m_countdownPage].active)
+		{
+			StopCountdowns();
 			return;
 		}
-       
-        long count = m_tagRevHero.endTime - TimerManager.GameTime();
-        m_refTrans[m_tagRevHeroList]["progress_time"].text = Util.SecToString(count);
-        
-
-        if (m_tagRevHero.revTotalTime <= 0)
-        {
-            m_refTrans[m_tagRevHeroList]["training_progress_bar"].sliderValue = 1;
-        }
-        else
-        { 
-            m_refTrans[m_tagRevHeroList]["training_progress_bar"].sliderValue = (float)(m_tagRevHero.revTotalTime - count) / m_tagRevHero.revTotalTime;
-        }
-        
-
-		// When the countdown ends, the timer stops and the restoring tab is requested again with
-		// an empty table, so no re_pos is sent.
-		if(count <= 0)
-		{
-			CancelInvoke("RefreshRevivingTimeLeft");
-			
-
+
+		// Every row is updated before anything is broadcast, so several rows ending in the same
+		// tick still ask for one reload.
+		bool ended = false;
+		for(int i=0; i<m_countdownList.Count; i++)
+		{
+			if(ShowCountdown(m_countdownList[i]))
+			{
+				ended = true;
+			}
+		}
+
+		if(ended)
+		{
+			// Stopped before the broadcast, because the page handler may start new countdowns.
+			StopCountdowns();
+
+			// The table is empty, so no re_pos is sent.
 			Hashtable call_param = new Hashtable();
-			string msg = MsgHelper.Action(m_cur_plugin, "action_tab_restoring_btn");
+			string msg = MsgHelper.Action(m_cur_plugin, m_countdownEndAction);
 			MsgManager.Broadcast(msg, call_param);
 		}
 	}
 
-	void RefreshBasicTimeLeft()
-	{
-		// Stops once the dead-troop panel or the window is hidden.
-		if(!m_refTrans["dead_troop_panel"].active || !m_refTrans[m_trans].active || !m_refTrans["dead_troop_panel"].active)
-		{
-			CancelInvoke("RefreshBasicTimeLeft");
-			return;
-		}
-
-
-		for(int i=0; i<m_deadtroopBriefItemList.Count; i++)
-		{
-			// Each row counts down to its own deadTime, taken from the parallel time list.
-			long count = m_deadtroopBriefItemTimeList[i] - TimerManager.GameTime();
-           
-
-			m_refTrans[m_deadtroopBriefItemList[i]]["time_left"].text = Util.SecToHMS((int)count);
-
-			// The first row to reach zero stops the timer and asks for the dead-troop tab again;
-			// rows after it are not updated this tick.
-			if(count <= 0)
-			{
-                CancelInvoke("RefreshBasicTimeLeft");
-				
-
-				Hashtable call_param = new Hashtable();
-				string msg = MsgHelper.Action(m_cur_plugin, "action_tab_dead_troop_btn");
-				MsgManager.Broadcast(msg, call_param);
-
-				return;
-			}
-		}
-	}
-
-	void RefreshDetailTimeLeft()
-	{
-		// Stops once the detail page or the window is hidden.
-		if(!m_refTrans["dead_troop_detail"].active || !m_refTrans[m_trans].active)
-		{
-			CancelInvoke("RefreshDetailTimeLeft");
-			return;
-		}
-
-        long count = m_deadtroopDetailTime - TimerManager.GameTime();
-        
-		m_refTrans["dead_troop_detail"]["time_left"].text = Util.SecToHMS((int)count);
-
-        // At zero the page asks to go back, which reloads the dead-troop list.
-        if (count <= 0)
-        {
-            CancelInvoke("RefreshDetailTimeLeft");
-
-            Hashtable call_param = new Hashtable();
-			string msg = MsgHelper.Action(m_cur_plugin, "action_troop_back_btn");
-			MsgManager.Broadcast(msg, call_param);
-        }
-	}
-
 
 }
